Make the life icon display dependable and talkative when something is wrong. Today a miss whose lost-life effect cannot be spawned, for instance because no controller instance exists, fails before the icon is hidden, so the player still sees a life that is gone. A miss number or life count that matches no icon is dropped without a word, leaving the display out of step with the game and nothing in the console. The icon should disappear regardless of the effect, and each of these cases should give a warning that states what was wrong. Valid input should look as it does now.

The miss handler maps a heart number onto an icon in reverse: 0 takes the third icon, 1 the second and 2 the first. In each case it does two things in a fixed order. It first adds the controller's FxLostLife as a child of the placeholder, and only then deactivates the icon. The part that matters to the player, the vanishing life, therefore depends on the decorative part having gone through.

That order is the cause of the first problem. The effect comes from MiniGameController.Instance, which is dereferenced with no check. If the instance is null, the call throws a NullReferenceException and the SetActive(false) below it never runs. If the instance exists but FxLostLife is unassigned, NGUITools.AddChild gets a null prefab and probably throws while instantiating it. Either way the icon stays on screen, and because this method is called as an event handler, the exception probably travels back into whatever raised the miss.

The second problem is silence. The switch has no default, so a heart number of 3 or -1 falls through with no trace. OnResetLifes has the same gap: its comment says that any value other than 1, 2 and 3, 0 included, leaves everything as it was. Leaving the icons alone is defensible, but then the HUD disagrees with the count it was just given, and whoever investigates has nothing to start from.

For the miss I want the icon hidden first and the effect attempted second. The three cases differ only in which pair of objects they use, so I move the shared steps into one small private method that takes the icon and its placeholder. Repeating the check in every case would work too, but it would give three copies of the same condition and message that could drift apart. I also prefer an explicit check to a try/catch around the spawn, since a catch would swallow unrelated faults, whereas the two conditions I can name are exactly the ones worth a clear message. The order swap should not be noticeable in normal play: the effect is parented to the placeholder, not to the icon, and both steps happen in the same call.

For unsupported values I choose a warning over an exception. Throwing from an event handler would disturb the raiser and any subscribers after it, which is a harsh answer to a display mismatch. I also decide against clamping, or against treating a count of 0 as "hide everything". That may be a sensible feature, but it changes what is shown, and I would have to check what the controller expects first. So 0 keeps its present effect on the icons and merely becomes visible in the console.

Two inputs show the difference. With heart number 0 and no controller instance, the present code throws and the third icon stays active; afterwards the third icon is inactive, one warning names it, and the method returns normally. With a life count of 4, the present code matches none of its conditions and returns silently; afterwards it still changes nothing, but logs that it got 4 and expected 1 to 3. Heart number 0 with a working controller still hides the third icon and spawns the effect under the third placeholder, with no warning.

The full reset finishes by calling OnResetLifes(3), which lies inside the accepted range, so it does not produce a warning of its own. The warnings pass the component as context, so selecting one in the console leads to the right object in the scene. The comments that describe ignored values have to change as well, because "does nothing" would no longer be accurate.

A test should pin down that each heart number from 0 to 2 deactivates its own icon both with and without an available effect, and that the missing effect gives one warning instead of an exception. It should also send 3 and -1 as heart numbers and 0 and 4 as life counts, checking that the active state of every icon and placeholder is unchanged and that the message carries the value received. Counts 1 to 3 should log nothing.

@@ -2,7 +2,8 @@
  * Drives the three life icons of a mini-game HUD from events raised by the mini-game controller. A
  * miss hides one icon and spawns the lost-life effect under the placeholder that matches it. A
  * full reset puts all icons back on their placeholders at their starting scale. A life reset shows
- * as many icons and placeholders as the count it is given.
+ * as many icons and placeholders as the count it is given. Numbers that match no icon, and a
+ * lost-life effect that cannot be spawned, are logged as warnings.
  */
 using UnityEngine;
 
@@ -41,23 +42,37 @@
     public void OnStartMissAnimation(int heartNumber)
     {
         // The mapping runs in reverse: 0 removes the third icon and 2 removes the first. Any other
-        // value does nothing. The effect prefab becomes a child of the placeholder, while the icon
-        // is only deactivated.
+        // value only logs a warning. The effect prefab becomes a child of the placeholder, while
+        // the icon is only deactivated.
         switch (heartNumber)
         {
             case 0:
-                NGUITools.AddChild(MissImageDummy3, MiniGameController.Instance.FxLostLife);
-                MissImage3.SetActive(false);
+                LoseLife(MissImage3, MissImageDummy3);
                 break;
             case 1:
-                NGUITools.AddChild(MissImageDummy2, MiniGameController.Instance.FxLostLife);
-                MissImage2.SetActive(false);
+                LoseLife(MissImage2, MissImageDummy2);
                 break;
             case 2:
-                NGUITools.AddChild(MissImageDummy1, MiniGameController.Instance.FxLostLife);
-                MissImage1.SetActive(false);
+                LoseLife(MissImage1, MissImageDummy1);
+                break;
+            default:
+                Debug.LogWarning("Miss ignored: no life icon for heart number " + heartNumber + ", expected 0 to 2.", this);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Hides the icon first, so the life still disappears when the effect cannot be spawned.
+    /// </summary>
+    private void LoseLife(GameObject icon, GameObject placeholder)
+    {
+        icon.SetActive(false);
+        if (MiniGameController.Instance == null || MiniGameController.Instance.FxLostLife == null)
+        {
+            Debug.LogWarning("Lost-life effect for " + icon.name + " skipped: no MiniGameController instance, or its FxLostLife is not set.", this);
+            return;
+        }
+        NGUITools.AddChild(placeholder, MiniGameController.Instance.FxLostLife);
     }
 
     public void OnResetMissObjects()
@@ -83,8 +98,8 @@
         OnResetLifes(3);
     }
     /// <summary>
-    /// Only 1, 2 and 3 change anything; any other value, 0 included, leaves every icon and
-    /// placeholder as it was.
+    /// Only 1, 2 and 3 change anything; any other value, 0 included, logs a warning and leaves
+    /// every icon and placeholder as it was.
     /// </summary>
     public void OnResetLifes(int life)
     {
@@ -118,5 +133,9 @@
             MissImageDummy2.SetActive(true);
             MissImageDummy3.SetActive(true);
         }
+        if (life < 1 || life > 3)
+        {
+            Debug.LogWarning("Life reset ignored: cannot show " + life + " lives, expected 1 to 3.", this);
+        }
     }
 }
